Inserting several scheduler job configs can fail part way and leave the earlier ones stored. Repeating the same insert then collides with those leftover rows. A batch insert should store every config or none, still raising the original error, so that a failed registration can be retried.

InsertSchedulerJobs walks the collection and executes one insert per config, with nothing tying the commands together. Each row is therefore permanent as soon as its own command finishes. If a later one throws, the exception leaves the method while the earlier rows stay. Because IsIdentity is false, the Id is written exactly as the config carries it, so a second attempt with the same configs offers the same Ids again and fails on the first row that was already stored.

Take configs with Ids 1, 2 and 3 and a table that already holds a row with Id 3. Today 1 and 2 are written, 3 throws, and the table ends up with 1, 2 and 3. Even after the conflicting row is removed, a retry now throws at Id 1. With the whole loop in one transaction, the failure at 3 undoes 1 and 2, the table holds only its old row, and a retry succeeds once that row is out of the way. A batch with Ids 4 and 5 and no conflict stores both rows, as it does now.

I use the client's own begin, commit and rollback calls with a bare rethrow, because SqlSugar's UseTran wrapper hands the error back in a result object, and callers who get an exception today would stop getting one. Passing the whole list to a single Insertable is shorter, but then I would have to check how the library treats an empty list; the loop simply commits nothing. Save and delete also run one command per item, but they can be repeated safely after a partial run, so I leave them alone.

The debug message stays after the loop, so it is written only once the commit has gone through. A test should insert a batch whose last Id is taken, expect the exception, and check that none of the other configs come back from a query. It still has to be checked that no caller already holds a transaction open on the same client, since this commit would probably end it early.

@@ -2,6 +2,7 @@
  * Stores scheduler job configs in the config database through SqlSugar and converts between
  * SchedulerConfig and SchedulerEntity on each call. The constructor makes sure the table exists.
  * The query returns all rows ordered by Id, and save, insert and delete run one command per item.
+ * The commands of one insert call share a transaction, so either all of its rows are stored or none.
  * LightScheduler inserts a job's row once at registration and afterwards only updates it by Id.
  */
 using BRARAVEL.Api.Common.DB;
@@ -61,10 +62,22 @@
 
         public override void InsertSchedulerJobs(ObservableCollection<SchedulerConfig> schedulerConfigs)
         {
-            foreach (var config in schedulerConfigs)
+            // Rows left behind by a failed batch would make a retry collide with their Ids, so a
+            // failure part way takes back the whole batch.
+            dbClient.Ado.BeginTran();
+            try
             {
-                // IsIdentity is false, so the Id carried by the config is written as given.
-                dbClient.Insertable(schedulerJobConverter.ConvertMT(config)).ExecuteCommand();
+                foreach (var config in schedulerConfigs)
+                {
+                    // IsIdentity is false, so the Id carried by the config is written as given.
+                    dbClient.Insertable(schedulerJobConverter.ConvertMT(config)).ExecuteCommand();
+                }
+                dbClient.Ado.CommitTran();
+            }
+            catch
+            {
+                dbClient.Ado.RollbackTran();
+                throw;
             }
             log.Debug("Insert SchedulerJobs");
         }
